BattleScene.Build makes the whole battle map in one long run: terrain, camera rig, sound library, time of day, scene sound manager, nav grid, player and HUD all share a single method and its locals. The character prefab and the menu canvas already have builders of their own, so the rest is the odd one out, and it is hard to see which part depends on which. Give each part its own small builder, so that Build reads as the order of the scene. The finished scene, the creation order and the public entry points must stay exactly as they are.

Build starts with the terrain object and runs straight on through the main camera, the sound library, the time-of-day object, the THREADMANAGE manager, the nav grid and the player, ending with ThirdPersoncam being added to the camera. Its summary already describes this as a sequence of parts in a fixed order, but the body only marks the parts with an occasional blank line or comment.

The practical cost is in the locals. The names terrain, cam, library, tm, nav and player all live in the same scope, so nothing says which of them matter later. Reading closely, very few do: the nav grid takes terrain, the scene manager takes library, and the last statement needs cam. Everything else is private to its own part, and a reader has to establish that by scanning the whole method.

There are small symptoms of the crowding. The HUD canvas transform is called hud2, although nothing near it is called hud. The time-of-day setup writes library.TimeOfDay in front of Rain, SkyMat and AllWeathers, and once more to reach the transform, because that object has no local of its own. The comment on the sound library has to point to an instance "below" to explain that there are two ThreadManager components.

The same method also shows the remedy. It calls Character(), MenuCanvas() and RtsCamera(cam) for three of its pieces, and each of those calls reads well. I follow that pattern for the remaining parts: Ground, MainCamera, SoundLibrary, TimeOfDay, SoundManager, Nav, Player and Hud, all private static methods in the same class.

I consider going after the smaller repetition instead, such as the expression that wraps Shader.Find in a new Material, or NewPrefab followed by AddComponent. Helpers for those would shorten individual statements, but Build would still be one long run with every local in reach. They would also touch many scattered statements for a modest gain. The structure is the bigger problem, so I keep to that and leave the statements themselves as they read today.

Another option is to keep the parts as local functions inside Build, or to hold the intermediate objects in static fields. Local functions would leave the method just as long, and static fields would let one scene's terrain or camera outlive the build. Plain parameters and return values state the dependencies best: Ground returns the Terrain, MainCamera returns the camera object, SoundLibrary returns the ThreadManager that SoundManager receives, and Nav receives the Terrain.

Order is the main thing to protect. The summary promises terrain, camera rig, sound managers, nav grid and player, in that order, with ThirdPersoncam added only after the Player exists. The new body makes its calls in that sequence and keeps the AddComponent of ThirdPersoncam as its last statement, together with the comment about script execution order. I deliberately do not put that component into MainCamera, even though it sits on the same object, because there it would come before the Player.

Take a scene registered as "DesertMap" with Build as its builder. Today the run creates "Terrain" first, then "Main Camera", then the "SoundLibrary" prefab, "THREADMANAGE", "NavGrid" and "Player", and finally attaches ThirdPersoncam. With the new body the calls Ground, MainCamera, SoundLibrary, SoundManager, Nav and Player create the same six objects under the same names in the same sequence, and the camera gets ThirdPersoncam after them. The nav grid still receives the very Terrain that was just made, and Walkable is still ~0, which is -1 as an integer.

The time-of-day object deserves a closer look, since it is the one place where an assignment moves. Today library.TimeOfDay is set as soon as the component exists, and the rain, sky material and weathers are filled in through that field. In the new form the component is completed in a local and then handed to library.TimeOfDay. For the third weather, the call is Weather("Rain", 0.4f, 1, 0.8f) both before and after, so AllWeathers still holds Clear, Cloudy and Rain with a rain amount of 1 only on the last.

The only difference is that the library does not hold the time-of-day object while its rain child is being created. Adding the TimeOfDayUEBStwo component already happens before the assignment today, so any start-up code on that component sees the same state as before. Something would have to read library.TimeOfDay during the creation of a ParticleSystem to notice, which is probably not the case anywhere. The object creation order, "TimeOfDay" and then "Rain" under it, does not move.

For the player, the sequence inside the part also stays: characterPrefab, damagePrefab, the HUD, menuCanvas, and then the attack mask. Hud takes the player's transform and makes the canvas as its child, with FillBar under the Health text as now. I rename hud2 to hud there, since it is a local and the number carries no meaning. The names passed to Ui are the ones scripts may look up, so those stay letter for letter.

A few comments have to follow the code. The note about the two ThreadManagers becomes the summary of SoundLibrary and names SoundManager instead of saying "below". The remark on the attack mask says "~0 again", which leans on the nav grid comment a few statements earlier; once the two sit in different methods, it should stand alone, so I reword it. The summary on Build remains accurate as written.

Nothing changes for callers. Build is registered as a scene builder for "DesertMap" and, in the campaign tests, for "SiegeMap" and "AmbushMap", so it has to stay a public static method without parameters that returns nothing, and it does. BlankMap runs Build as well and gets the same scene from it. The new builders are private because none of them makes sense as an entry point on its own.

As this is meant to leave behaviour alone, the existing battle, possession and mod tests are the natural check, and they should pass unmodified. If I were to pin one thing more, it would be the wiring between the parts: after Build, the nav grid's terr is the scene's Terrain, the THREADMANAGE manager's SoundLibraryRef has a TimeOfDay with three weathers, the Player has a HUD child, and the main camera carries exactly one ThirdPersoncam. Those are the links that now pass through parameters and return values, so they are where a slip would show.

@@ -18,6 +18,22 @@
     /// order, and adds ThirdPersoncam to the camera only after the Player exists.
     /// </summary>
     public static void Build()
+    {
+        var terrain = Ground();
+        var cam = MainCamera();
+        var library = SoundLibrary();
+        SoundManager(library);
+        Nav(terrain);
+        Player();
+        // The Player's Update runs before ThirdPersoncam's (script execution order), so a possession reads this frame's unit.
+        cam.AddComponent<ThirdPersoncam>();
+    }
+
+    /// <summary>
+    /// The Terrain object with its collider, its settings and the map listing. Returns the Terrain,
+    /// which the nav grid works on.
+    /// </summary>
+    static Terrain Ground()
     {
         var ground = new GameObject("Terrain");
         var terrain = ground.AddComponent<Terrain>();
@@ -35,7 +51,15 @@
         // name, "DesertMap", as the settings above.
         ts.MapSetup.MapList = EngineLoop.NewPrefab("MapListing").AddComponent<MapListing>();
         ts.MapSetup.MapList.Maps = new List<TerrainSettings.MapCreate> { new TerrainSettings.MapCreate { SceneName = "DesertMap", MapImage = new Texture2D(64, 64) } };
-
+        return terrain;
+    }
+
+    /// <summary>
+    /// The main camera with its post-processing, lighting and RTS controls. ThirdPersoncam is left
+    /// to Build, which adds it once the Player exists.
+    /// </summary>
+    static GameObject MainCamera()
+    {
         var cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(500, 60, 400);
@@ -56,22 +80,22 @@
         cam.AddComponent<Selectionrender>();
         // The free-fly RTS camera and its order-menu canvas go on this same camera object.
         RtsCamera(cam);
-
-        // Two ThreadManager components are made here: this one, on a NewPrefab object named
-        // SoundLibrary, holds the sound, weather and god-power data, and the scene's THREADMANAGE
-        // instance below reaches it through SoundLibraryRef.
+        return cam;
+    }
+
+    /// <summary>
+    /// The first of the scene's two ThreadManager components: on a NewPrefab object named
+    /// SoundLibrary, it holds the sound, weather and god-power data. The THREADMANAGE instance
+    /// that SoundManager makes reaches it through SoundLibraryRef.
+    /// </summary>
+    static ThreadManager SoundLibrary()
+    {
         var library = EngineLoop.NewPrefab("SoundLibrary").AddComponent<ThreadManager>();
         var bounds = EngineLoop.NewPrefab("Bounds").AddComponent<MeshRenderer>();
         bounds.sharedMaterial = new Material(Shader.Find("Bounds"));
         library.BoundsRight = bounds.transform;
         library.Lake = library.gameObject.AddComponent<AudioSource>();
-        library.TimeOfDay = EngineLoop.NewPrefab("TimeOfDay").AddComponent<TimeOfDayUEBStwo>();
-        // The rain particle object is parented under the time-of-day object.
-        library.TimeOfDay.Rain = EngineLoop.NewPrefab("Rain", library.TimeOfDay.transform).AddComponent<ParticleSystem>();
-        library.TimeOfDay.SkyMat = new Material(Shader.Find("Skybox"));
-        // The three weathers come in the order Clear, Cloudy, Rain, and only Rain has a rain
-        // amount of 1. The menu's weather dropdown lists Default and then these same three names.
-        library.TimeOfDay.AllWeathers = new[] { Weather("Clear", 1.1f, 0, 0), Weather("Cloudy", 0.6f, 0, 0.6f), Weather("Rain", 0.4f, 1, 0.8f) };
+        library.TimeOfDay = TimeOfDay();
         // Nuke is a one-shot spawn with cooldown 10 and a maximum spawn distance of 300, while
         // Twister stays active while the click is held; both start unlocked.
         library.Powers = new[]
@@ -83,8 +107,30 @@
         // one-second clip from Clips.
         library.AllSoundLibraries = new[] { new ThreadManager.SoundSection { LibraryName = "Default", IdleDialog = Clips("Idle"), AttackDialog = Clips("Attack"), SwingFire = Clips("SwingFire"), HitMelee = Clips("HitMelee"), DeathSounds = Clips("Death") } };
         library.Floody = EngineLoop.NewPrefab("Flood");
-        // The scene's own manager: its five audio sources are all on its one object, while
-        // srcetest is a separate NewPrefab object.
+        return library;
+    }
+
+    /// <summary>
+    /// The time-of-day object with its rain, its sky material and the weathers it can show.
+    /// </summary>
+    static TimeOfDayUEBStwo TimeOfDay()
+    {
+        var time = EngineLoop.NewPrefab("TimeOfDay").AddComponent<TimeOfDayUEBStwo>();
+        // The rain particle object is parented under the time-of-day object.
+        time.Rain = EngineLoop.NewPrefab("Rain", time.transform).AddComponent<ParticleSystem>();
+        time.SkyMat = new Material(Shader.Find("Skybox"));
+        // The three weathers come in the order Clear, Cloudy, Rain, and only Rain has a rain
+        // amount of 1. The menu's weather dropdown lists Default and then these same three names.
+        time.AllWeathers = new[] { Weather("Clear", 1.1f, 0, 0), Weather("Cloudy", 0.6f, 0, 0.6f), Weather("Rain", 0.4f, 1, 0.8f) };
+        return time;
+    }
+
+    /// <summary>
+    /// The scene's own manager: its five audio sources are all on its one object, while srcetest
+    /// is a separate NewPrefab object.
+    /// </summary>
+    static void SoundManager(ThreadManager library)
+    {
         var tm = new GameObject("THREADMANAGE").AddComponent<ThreadManager>();
         tm.SoundLibraryRef = library;
         tm.srcetest = EngineLoop.NewPrefab("Source").AddComponent<AudioSource>();
@@ -93,33 +139,50 @@
         tm.CrowdSmallSource = tm.gameObject.AddComponent<AudioSource>();
         tm.GunfightSource = tm.gameObject.AddComponent<AudioSource>();
         tm.SwordfightSource = tm.gameObject.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The nav grid over the given terrain, with every layer walkable.
+    /// </summary>
+    static void Nav(Terrain terrain)
+    {
         var nav = new GameObject("NavGrid").AddComponent<NavGrid>();
         nav.NavGpu = new ComputeShader();
         nav.LiquidPhysics = new ComputeShader();
         nav.terr = terrain;
         // ~0 sets every bit of the mask.
         nav.Walkable = ~0;
-
+    }
+
+    /// <summary>
+    /// The Player scene object with the prefabs it spawns, its HUD and its menu canvas.
+    /// </summary>
+    static void Player()
+    {
         var player = new GameObject("Player").AddComponent<ExamplePlayer>();
         player.characterPrefab = Character();
         // The damage text has no parent, so Ui creates it through EngineLoop.NewPrefab.
         player.damagePrefab = Ui<Text>("Damage", null);
-        // The HUD canvas is a child of the Player scene object, so Ui makes it and its elements as
-        // plain scene objects. FillBar sits under the Health text.
-        var hud2 = Ui<Canvas>("HUD", player.transform).transform;
-        Ui<Image>("FillBar", Ui<Text>("Health", hud2).transform);
-        Ui<Text>("Kills", hud2);
-        Ui<Text>("WeaponName", hud2);
-        Ui<Text>("AmmoCount", hud2);
-        Ui<Image>("ForwardDamageIndicator", hud2);
+        Hud(player.transform);
         player.menuCanvas = MenuCanvas();
-        // ~0 again: every bit of the attack mask is set.
+        // ~0 sets every bit of the attack mask.
         player.attackLayers = ~0;
         // Recoil rises from 0 to its peak of 1 at time 0.2 and falls back to 0 at time 1.
         player.camOffsetManager.curves.recoil = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1), new Keyframe(1, 0));
-        // The Player's Update runs before ThirdPersoncam's (script execution order), so a possession reads this frame's unit.
-        cam.AddComponent<ThirdPersoncam>();
+    }
+
+    /// <summary>
+    /// The HUD canvas is a child of the Player scene object, so Ui makes it and its elements as
+    /// plain scene objects. FillBar sits under the Health text.
+    /// </summary>
+    static void Hud(Transform player)
+    {
+        var hud = Ui<Canvas>("HUD", player).transform;
+        Ui<Image>("FillBar", Ui<Text>("Health", hud).transform);
+        Ui<Text>("Kills", hud);
+        Ui<Text>("WeaponName", hud);
+        Ui<Text>("AmmoCount", hud);
+        Ui<Image>("ForwardDamageIndicator", hud);
     }
 
     /// <summary>
